Asking the local storage for all teaching images, or all teaching image previews, of the current account always ends in an exception. A caller has to know every Id beforehand, although the files themselves are named by Id. Make listing work for both kinds. Entries should look just like those from a single fetch: images with a path and no bytes, previews with their bytes. Their Ids must be usable for fetching and deleting, the order should be predictable, and an empty folder should give an empty result. Asking for any other type should fail as it does today. Saving, fetching and deleting must behave as before.

GetAll in this storage has a single statement: it throws an exception with the text "Can't get all TeachingImages." whatever T is. The comment above it makes that a rule, saying that callers must fetch teaching images one key at a time. That only works for a caller who already holds the keys, so nobody can ask this storage what it actually has on disk.

Nothing in the layout forces that limit. Store builds a file's path by joining the folder with the model's Id, and Get joins the same folder with the key. No extension or prefix is added, so the file name is the Id. Reading the names in a folder therefore gives back the keys, and each key can go through the same loading that Get does. There is no need for an index file or any extra record of what was saved, and files that are already there become listable without conversion.

The mapping from Id to path is written out in every operation: twice in Store, twice in Get, and twice in each of the two Delete methods. Listing adds the opposite direction, from file name to Id, and it is only correct while all those places agree. I want the forward rule in one small method per kind, GetImagePath and GetImagePreviewPath, with Store, Get and both Deletes going through them. Then listing depends on a rule that is stated once for each folder, not on eight separate joins that happen to match.

The two kinds load differently, and listing has to respect that. Get returns a TeachingImageData with ImageDatas set to null and only Path filled in, while a TeachingImagePreviewData comes back with the result of File.ReadAllBytes. I move those two bodies into LoadImage and LoadImagePreview and have both Get and GetAll use them. If GetAll built its own objects, sooner or later one of the two would fill a property that the other does not.

In Get, this changes the flow slightly but not the result. Today a missing file falls out of the type check and reaches default(T) at the bottom. With the loaders, the missing file gives null inside the matching branch and Get returns that null straight away. Since as T is already used there, T is a reference type and default(T) is null too. The comment above the final return does need to change, because that line is then reached only for some other T.

Take an image folder that holds two files, b2 and a1. Today GetAll for TeachingImageData throws before it looks at the folder. Afterwards it returns two entries, first Id a1 and then Id b2, each with ImageDatas null and Path equal to the folder joined with the Id. Calling Get with a1 gives a model with the same three values before and after, and for a key such as zz with no file it gives null both times.

For previews, suppose the folder has one file named p7 with three bytes in it. Today the listing throws. Afterwards it yields one TeachingImagePreviewData with Id p7, those three bytes in ImageDatas and the full path. With no files in the folder, the result is an empty sequence, not null and not an exception, so a caller can loop over it without a special case.

Directory.GetFiles makes no promise about order, so I sort the names with an ordinal comparison. That keeps the result the same across file systems and cultures. It is not a numeric sort: an Id of 42 comes before an Id of 9. The models as used here carry no date or position to sort by, and a caller who wants a display order probably has to apply its own anyway.

I build the whole list before returning it and do not yield entries lazily. With lazy loading, a read failure would surface somewhere inside the caller's loop, and walking the result twice would read every preview twice. The price is that all preview bytes of the account are in memory at once. I accept that for previews, which are presumably small; full images do not have this cost, because only their paths are returned.

A file can vanish between reading the folder and loading the entry, for instance when another part of the program deletes it. The loaders check File.Exists and return null in that case, and LoadAll leaves such entries out, so a caller never meets a null in the middle of the list. A deletion in the tiny gap between that check and ReadAllBytes still throws, exactly as it can in Get today, and I see no reason to treat listing differently.

Any other T keeps failing with the same exception type and the same text. Returning an empty sequence would be tempting, but it would claim that there are no such items when this storage simply does not hold them. The wording fits an unrelated type poorly, yet I leave it alone, since changing messages is not what is wanted here.

One limit is worth knowing. Every file directly in the folder is treated as an entry, so a stray file put there by something else would be listed under its own name. I cannot filter by extension, because an Id may itself contain a dot, and a wrong filter would hide real images. These folders sit under the account's Teaching data and are probably written only through this storage, so I take the names as they are.

The paths are only set in OnInitialize, as the note at the top of the file says, and listing depends on that just as the other calls do. It also needs the folder to exist, which initialisation probably takes care of, though that is worth confirming. The local data manager creates this storage with no arguments, and that keeps working because I add no constructor. For the generic result I use Cast, so GetAll does not rely on any constraint on its own T.

Tests should store two images and two previews in an order that is not sorted, list each kind, and check Ids, order, paths, and that bytes are null for images and equal to the stored ones for previews. They should also cover an empty folder, a listing after one entry was deleted by an Id taken from an earlier listing, and an unrelated type that still throws. One check that Get returns null for an unknown key guards the changed flow there.

@@ -3,10 +3,12 @@
  * under Teaching. Each file is named by the model's Id, with no extension added. The folder is
  * chosen by the model's runtime type or by T. Folder paths are only set in OnInitialize, so every
  * other call depends on it having run. Full images come back as a path only, while previews are
- * loaded with their bytes.
+ * loaded with their bytes. Listing takes the file names in a folder as the Ids and loads each entry
+ * in the same way as a single get.
  */
 namespace Alsaren.vCloud.Common.Client.Shared.Managers.Local
 {
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using Alsaren.IUS.Common.Utilities;
@@ -50,7 +52,7 @@
                 var bytes = image.ImageDatas;
                 // Path is set before the byte check, so a model with no data still points to where
                 // its file would be.
-                image.Path = Path.Combine(this._teachingImageFolder, image.Id);
+                image.Path = this.GetImagePath(image.Id);
 
                 // Null or empty data writes nothing and leaves any existing file unchanged.
                 if (bytes != null && bytes.Any())
@@ -64,7 +66,7 @@
             if (model is TeachingImagePreviewData imagePreview)
             {
                 var bytes = imagePreview.ImageDatas;
-                imagePreview.Path = Path.Combine(this._teachingImagePreviewFolder, imagePreview.Id);
+                imagePreview.Path = this.GetImagePreviewPath(imagePreview.Id);
 
                 if (bytes != null && bytes.Any())
                 {
@@ -82,29 +84,15 @@
         {
             if (typeof(T) == typeof(TeachingImageData))
             {
-                // The key is the Id used in Store, joined without an extension.
-                var path = Path.Combine(this._teachingImageFolder, key);
-                if (File.Exists(path))
-                {
-                    // Full images come back with ImageDatas null; callers read the file through
-                    // Path themselves.
-                    var newImage = new TeachingImageData { Id = key, ImageDatas = null, Path = path };
-                    return newImage as T;
-                }
+                return this.LoadImage(key) as T;
             }
 
             if (typeof(T) == typeof(TeachingImagePreviewData))
             {
-                var path = Path.Combine(this._teachingImagePreviewFolder, key);
-                if (File.Exists(path))
-                {
-                    var bytes = File.ReadAllBytes(path);
-                    var newImage = new TeachingImagePreviewData { Id = key, ImageDatas = bytes, Path = path };
-                    return newImage as T;
-                }
-            }
-
-            // Reached for a missing file or any other T, giving null for reference types.
+                return this.LoadImagePreview(key) as T;
+            }
+
+            // Reached for any other T, giving null for reference types.
             return default(T);
         }
 
@@ -114,7 +102,19 @@
         /// <returns>Return the data.</returns>
         public override System.Collections.Generic.IEnumerable<T> GetAll<T>()
         {
-            // Always throws, so callers must fetch teaching images one key at a time.
+            // Entries are loaded exactly as Get loads them, so full images carry only their path
+            // while previews carry their bytes.
+            if (typeof(T) == typeof(TeachingImageData))
+            {
+                return LoadAll(this._teachingImageFolder, this.LoadImage).Cast<T>();
+            }
+
+            if (typeof(T) == typeof(TeachingImagePreviewData))
+            {
+                return LoadAll(this._teachingImagePreviewFolder, this.LoadImagePreview).Cast<T>();
+            }
+
+            // Any other T is not held by this storage.
             throw new System.Exception("Can't get all TeachingImages.");
         }
 
@@ -129,7 +129,7 @@
             var image = model as TeachingImageData;
             if (image != null)
             {
-                var path = Path.Combine(this._teachingImageFolder, image.Id);
+                var path = this.GetImagePath(image.Id);
                 if (File.Exists(path))
                 {
                     File.Delete(path);
@@ -139,7 +139,7 @@
             var imagePreview = model as TeachingImagePreviewData;
             if (imagePreview != null)
             {
-                var path = Path.Combine(this._teachingImagePreviewFolder, imagePreview.Id);
+                var path = this.GetImagePreviewPath(imagePreview.Id);
                 if (File.Exists(path))
                 {
                     File.Delete(path);
@@ -158,7 +158,7 @@
             // another T does nothing.
             if (typeof(T) == typeof(TeachingImageData))
             {
-                var path = Path.Combine(this._teachingImageFolder, id);
+                var path = this.GetImagePath(id);
                 if (File.Exists(path))
                 {
                     File.Delete(path);
@@ -167,12 +167,76 @@
 
             if (typeof(T) == typeof(TeachingImagePreviewData))
             {
-                var path = Path.Combine(this._teachingImagePreviewFolder, id);
-                if (File.Exists(path))
-                {
-                    File.Delete(path);
-                }
-            }
+                var path = this.GetImagePreviewPath(id);
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads every entry of a folder, ordered by id.
+        /// </summary>
+        /// <param name="folder">The folder to list.</param>
+        /// <param name="load">Loads one entry by its id, or gives null when its file is gone.</param>
+        /// <typeparam name="TData">The type of the entries.</typeparam>
+        /// <returns>Return the loaded entries.</returns>
+        private static List<TData> LoadAll<TData>(string folder, System.Func<string, TData> load)
+            where TData : class
+        {
+            // The file name is the Id. Sorting keeps the order independent of the file system.
+            var ids = Directory.GetFiles(folder)
+                .Select(file => Path.GetFileName(file))
+                .OrderBy(name => name, System.StringComparer.Ordinal);
+
+            // A file deleted since the folder was read loads as null and is left out.
+            return ids.Select(id => load(id)).Where(item => item != null).ToList();
+        }
+
+        /// <summary>
+        /// Gets the path of a full image: the id is the file name, without an extension.
+        /// </summary>
+        private string GetImagePath(string id)
+        {
+            return Path.Combine(this._teachingImageFolder, id);
+        }
+
+        /// <summary>
+        /// Gets the path of a preview: the id is the file name, without an extension.
+        /// </summary>
+        private string GetImagePreviewPath(string id)
+        {
+            return Path.Combine(this._teachingImagePreviewFolder, id);
+        }
+
+        /// <summary>
+        /// Loads a full image, or null when it has no file.
+        /// </summary>
+        private TeachingImageData LoadImage(string id)
+        {
+            var path = this.GetImagePath(id);
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            // ImageDatas stays null; callers read the file through Path themselves.
+            return new TeachingImageData { Id = id, ImageDatas = null, Path = path };
+        }
+
+        /// <summary>
+        /// Loads a preview with its bytes, or null when it has no file.
+        /// </summary>
+        private TeachingImagePreviewData LoadImagePreview(string id)
+        {
+            var path = this.GetImagePreviewPath(id);
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            return new TeachingImagePreviewData { Id = id, ImageDatas = File.ReadAllBytes(path), Path = path };
         }
     }
 }
